The drink screen fails without saying why. If the people key it receives is not an int, it throws with no hint of what actually arrived. If no item or food is tagged Wine, the list is just empty. A wine item without MoodReduce or DrinkTime quietly shows 0. A DrunkDown of 0 in the Base table crashes the draw with a bare divide-by-zero. Confirming a drink leaves no trace of who drank what.

I want each of these cases to leave a clear message in the Unity console, so misconfigured data and bad callers can be traced. What the screen shows and does must stay the same.

The screen takes an integer key, builds a list of everything tagged Wine from both the item and food tables, and draws one entry per wine. Each entry shows a mood reduction and a drunk duration. The duration comes from integer division by the Base table's DrunkDown value. Several of these steps either fail silently or fail with an exception that carries no context. When designers edit table data, that makes the screen hard to debug.

The first weak point is the cast in OnDisplay. The comment says anything but a boxed int throws. The known caller passes the hero through the generic Open call, so a type mismatch there would surface only as an InvalidCastException (or a NullReferenceException for null) deep in the UI stack. Before the cast, I log an error that names the received type, or "null". I keep the cast itself, so the exception still happens exactly as before. Only a message goes ahead of it, and I extend the comment to say so.

The second is an empty wine list. When neither items nor foods carry the Wine tag, BuildMultipleItem gets an empty list and the panel is blank. Nothing tells a tester whether that is intended. Just before building, I check Wines.Count == 0 and log a warning with the people key. I don't log every listed wine, because that would flood the console on every redraw. The screen redraws on every DrinkPeople event through the handler registered in Awake.

The third is the default of missing characteristics. Today a wine lacking MoodReduce or DrinkTime has 0 written into its dictionary and shows no mood change and a zero duration. That is almost certainly a data error for an item wine. For a Food it is expected, because the food branch right below overwrites both values from the food itself and the DrunkMax row. So the warning fires only when the item is not a Food, and it names the item's ID and Name. The write of 0 stays exactly as it is, so the reads that follow still cannot throw.

The fourth is the DrunkDown divisor. I read it once into a local for the Info text and check it. If it is 0 or less, I log an error that gives the value. Zero leads to the divide-by-zero the comment mentions, and a negative value would give a negative duration. The division still uses the same value, so a 0 still throws DivideByZeroException right after the message, and I amend the comment to say that. The confirmation dialog keeps its own lookup at click time. I don't touch it, because caching that read would change when the table is consulted.

Last, the confirm action calls DrinkPeople and closes the window without checking anything. I don't know what DrinkPeople returns, so I don't try to inspect a result. I log one informational line before the call instead, with the people key, the item ID and Name, and its remaining GoodsCout. That gives a trail of which wine was drunk. It also shows whether the player held any, since the list includes wines with a count of 0.

Two examples. A wine item with no DrinkTime, with DrunkDown at 12: today the entry silently shows a zero-hour duration. After the change it shows the same text, and the console gets a warning naming that item's ID and Name. A Base table with DrunkDown 0: today the first entry's draw throws a bare DivideByZeroException. After the change an error saying DrunkDown is 0 appears first, and then the same exception. With valid data, say DrinkTime 50 and DrunkDown 12, both versions show 4 hours and log nothing during drawing.

To test this, the checks worth pinning down are these. Passing a string to OnDisplay logs its type and still throws. A table with no wines logs one warning per redraw. A Food missing both keys logs nothing. An item missing either key logs a warning and still shows 0. A zero DrunkDown logs before it throws. All calls use UnityEngine's Debug, which the file already imports, so no new import is needed.

@@ -25,7 +25,13 @@
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
-        // args must be a boxed int, and any other type throws InvalidCastException.
+        // args must be a boxed int, and any other type throws InvalidCastException. The type that
+        // actually arrived is logged first so a bad Open call can be traced.
+        if (!(args is int))
+        {
+            Debug.LogError(string.Format("DrinkPeopleUI.OnDisplay: expected an int people key but got {0}",
+                args == null ? "null" : args.GetType().FullName));
+        }
         hero = (int)args;
         Get<Button>("Close").onClick.SetListener(() => UIManager.Instance.Close(this));
         UpdateUI();
@@ -54,16 +60,29 @@
                 Wines.Add(item);
         }
      
+        if (Wines.Count == 0)
+        {
+            Debug.LogWarning(string.Format("DrinkPeopleUI: no item or food tagged Wine found, nothing to list for people key {0}", hero));
+        }
         BuildMultipleItem(Get<Transform>("Drink"), Wines, (child, item) =>
         {
             child.transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + item.ID.ToString());
             child.transform.Find("Text").GetComponent<Text>().text = item.Name;
             // Missing keys are written as 0 into the item's own dictionary so the reads below
             // cannot throw.
+            // Foods replace both values below, so only non-food wines are reported.
             if(!item.Characteristic.ContainsKey("MoodReduce"))
-            item.Characteristic["MoodReduce"] = 0;
+            {
+                if (!(item is Food))
+                    Debug.LogWarning(string.Format("DrinkPeopleUI: wine {0} ({1}) has no MoodReduce characteristic, defaulting to 0", item.ID, item.Name));
+                item.Characteristic["MoodReduce"] = 0;
+            }
             if(!item.Characteristic.ContainsKey("DrinkTime"))
-            item.Characteristic["DrinkTime"] = 0;
+            {
+                if (!(item is Food))
+                    Debug.LogWarning(string.Format("DrinkPeopleUI: wine {0} ({1}) has no DrinkTime characteristic, defaulting to 0", item.ID, item.Name));
+                item.Characteristic["DrinkTime"] = 0;
+            }
             // The int cast drops any fraction the stored value has.
             var MoodReuce = (int)item.Characteristic["MoodReduce"];
             var DrinkTime = (int)item.Characteristic["DrinkTime"];
@@ -75,10 +94,16 @@
                 DrinkTime = MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "DrunkMax","Value");
             }
             // Hours are DrinkTime divided by the table's DrunkDown value using integer division,
-            // so 50 and 12 give 4 hours. A DrunkDown of 0 throws DivideByZeroException.
+            // so 50 and 12 give 4 hours. A DrunkDown of 0 or less is logged as an error first, and
+            // a DrunkDown of 0 then still throws DivideByZeroException.
+            var drunkDown = MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "DrunkDown","Value");
+            if (drunkDown <= 0)
+            {
+                Debug.LogError(string.Format("DrinkPeopleUI: Base table DrunkDown is {0}, drunk duration for {1} cannot be computed", drunkDown, item.Name));
+            }
             child.transform.Find("Info").GetComponent<Text>().text =
                 string.Format(Singleton<Localization>.Instance.GetText("DrinkPeopleUIScript_DrinkEffect"), MoodReuce,
-                    GameDateTime.ByHours(Mathf.RoundToInt(DrinkTime) / MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "DrunkDown","Value")).ToDurationString());
+                    GameDateTime.ByHours(Mathf.RoundToInt(DrinkTime) / drunkDown).ToDurationString());
             child.transform.Find("Count").GetComponent<Text>().text = string.Format(Singleton<Localization>.Instance.GetText("Common_Remain"), item.GoodsCout);
 
             child.transform.Find("Button").GetComponent<Button>().onClick.SetListener(() =>
@@ -91,6 +116,8 @@
                     {
                         // The result of DrinkPeople is not checked, and the window closes whether
                         // or not the drink succeeded.
+                        Debug.Log(string.Format("DrinkPeopleUI: people key {0} drinks {1} ({2}), remaining {3}",
+                            hero, item.ID, item.Name, item.GoodsCout));
                         GameMgr.Get<IPeopleEvent>().DrinkPeople(hero, item);
                         UIManager.Instance.Close(this);
                     }));
